Building a keyed lookup from an awaited collection is all or nothing today: if two items share a key, the whole lookup fails and every good item is lost with it. Callers should be able to say, when they ask for the lookup, which of the clashing items is kept. Callers that say nothing must still get the failure, so unexpected duplicates stay noticeable.

Both ToDictionaryAsync overloads await their task and hand the result straight to ToDictionary with the key selector. That method adds items one at a time and throws an ArgumentException on the first key it already holds. For collected data this is harsh, because a single repeated key costs the caller the complete lookup. The caller cannot step in either, since the only thing it can pass besides the task is the selector.

Take three items with keys 7, 7 and 9, named A, B and C. Under the present lines the second item throws and no dictionary comes back. With a rule such as (kept, next) => next, the new lines give a dictionary of two entries, 7 holding B and 9 holding C. With (kept, next) => kept, key 7 holds A instead. Without a rule the same input still throws, exactly as before.

I want the rule to be a function over two items, not a flag for first or last. Which item deserves to stay probably depends on its content, for instance a newer timestamp, and only the caller knows that. Silently letting the last item win for everyone would be shorter, but it would hide bad selectors and change results for existing callers. The delivery group lookup, for one, is keyed by Id and passes no rule, so a trailing optional parameter named resolveDuplicate leaves that call compiling and behaving as it does. Both overloads need it, because a DataSet result and a plain IEnumerable result should offer the same choice, and a small private BuildDictionary keeps the branch in one place.

When a rule is given, I group the items by key and fold each group with Aggregate. A group of one returns its item without calling the rule, so the rule runs only on real clashes. A group of three calls it twice, passing the earlier outcome and then the third item, in source order. Grouping accepts a null key, but the ToDictionary that follows does not, so a null key still throws with or without a rule. A null collection also throws an ArgumentNullException on both paths, from ToDictionary or from GroupBy. The doc comment that says duplicates throw has to be reworded, and the summary at the top should mention that items sharing a key can be merged.

Tests should pin down that duplicates without a rule still throw, and that a keep-first and a keep-last rule return A and B for key 7. They should also check that three items with one key reach the rule in order, that it is never called when all keys differ, and that a null key throws even when a rule is present. The main cases are worth running against both overloads, since each has its own signature to get wrong.

@@ -3,7 +3,8 @@
  * added. They load a stream as XML with DTDs prohibited and read node text as typed values,
  * falling back to defaults. They await tasks and log failures through one shared logger, either
  * swallowing or rethrowing the error. The dictionary helpers build lookups from awaited results
- * and use them to update items in place, skipping null or missing keys.
+ * and can merge items that share a key. They use them to update items in place, skipping null
+ * or missing keys.
  */
 using log4net;
 using System;
@@ -128,18 +129,35 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if the selector returns a duplicate or null key.
+        /// A null key always throws. A duplicate key throws too, unless resolveDuplicate is given:
+        /// it gets the item kept so far and the next one with the same key, and returns the item
+        /// to keep.
         /// </summary>
-        internal static async Task<Dictionary<TKey, TOut>> ToDictionaryAsync<TKey, TOut>(this Task<IEnumerable<TOut>> task, Func<TOut, TKey> keySelector) 
-            => (await task).ToDictionary(keySelector);
+        internal static async Task<Dictionary<TKey, TOut>> ToDictionaryAsync<TKey, TOut>(this Task<IEnumerable<TOut>> task, Func<TOut, TKey> keySelector,
+            Func<TOut, TOut, TOut> resolveDuplicate = null)
+            => BuildDictionary(await task, keySelector, resolveDuplicate);
 
         /// <summary>
         /// This overload is needed because Task&lt;DataSet&lt;T&gt;&gt; does not convert to
-        /// Task&lt;IEnumerable&lt;T&gt;&gt;.
+        /// Task&lt;IEnumerable&lt;T&gt;&gt;. Null and duplicate keys are treated as above.
         /// </summary>
-        internal static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TKey, TValue>(this Task<DataSet<TValue>> task, Func<TValue, TKey> keySelector)
+        internal static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TKey, TValue>(this Task<DataSet<TValue>> task, Func<TValue, TKey> keySelector,
+            Func<TValue, TValue, TValue> resolveDuplicate = null)
             where TValue: class
-                => (await task).ToDictionary(keySelector);
+                => BuildDictionary(await task, keySelector, resolveDuplicate);
+
+        private static Dictionary<TKey, TItem> BuildDictionary<TKey, TItem>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector,
+            Func<TItem, TItem, TItem> resolveDuplicate)
+        {
+            if (resolveDuplicate == null)
+                return items.ToDictionary(keySelector);
+
+            // Aggregate returns the item of a single-item group as is, so resolveDuplicate only
+            // runs for keys that really clash. A null key passes GroupBy but fails in ToDictionary.
+            return items
+                .GroupBy(keySelector)
+                .ToDictionary(g => g.Key, g => g.Aggregate(resolveDuplicate));
+        }
 
         public static TValue Lookup<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key)
             => key == null ? default(TValue) : dict.TryGetValue(key, out var value) ? value : default(TValue);
